When several InDesign documents are exported together, each one is queued as soon as its own export is done. If a later document fails, the earlier ones are already on their way, so repeating the job queues them twice, and temporary files stay behind. Queue nothing until every selected document has been exported. If the job fails, still raise the same error, but delete the temporary files that no queued work can need. Progress should count documents in each stage, restart between stages, and reach its maximum on success. All export log messages will then precede the upload messages.

DoJob currently runs one loop over the selected documents. For each of them it picks a temporary path, calls exportDocument, and then calls createWorkUnit, which builds an InDesignPersistentWorkUnitInfo and passes it straight to ClientWorkUnitManager.Instance.QueueWorkUnit. Exporting and queueing therefore alternate, document by document.

That is a poor fit for a job that the user starts as one action. Exporting is the step more likely to fail, because it loads a document and writes a file. When it fails for a later document, the earlier documents have already been queued, and nothing in DoJob takes them back. There is also no handler around the loop, so a partly written file stays where it is.

Take three documents A, B and C, where the export of C throws. Under the present lines, A and B are queued before C is attempted, and the exception then leaves DoJob. If the user fixes C and starts the job again with the same selection, A and B are exported again and queued again, each with a fresh WorkUnitId from Guid.NewGuid(). Since that identifier differs, the manager probably has no way to recognise the repeats.

I want the same input to queue nothing at all. DoJob first exports A, B and C, and only then moves on to queueing. When C throws, the files for A and B and whatever was written for C are deleted, and the exception continues to the caller through a bare throw. Repeating the job then queues each document once.

An alternative would be to catch the failure per document, carry on with the rest and report the failures at the end. The loop structure would allow it, but the job would then finish normally in a case where it throws today, and the user would have to work out which documents to select again. Another option is to withdraw the units that were already queued. That needs a cancel operation on the manager, which I would have to check for, and a unit might already be running by then. Separating the two stages needs neither.

The stages need some shared state per document, so I introduce a small private class, DocumentExport, which holds the document info, the temporary path, the work unit and a HandedOver flag. DoJob creates one for each document, and exportDocuments and queueWorkUnits both work on that list. Parallel lists indexed by position would also work, but the cleanup needs the path and the flag together, and one object per document makes that easy to read.

The moment at which TargetFile is recorded matters. I set it immediately before exportDocument is called, not after it returns, so that a file left incomplete by a failing export is also covered by the cleanup. Documents that were never reached keep a null TargetFile and are skipped. The exporter sits in a using block, so it is disposed when Export throws as well, and that should release the file before deletion is attempted.

Building a work unit can fail too, for example if Path.GetFileName rejects the ExportPath. For that reason createWorkUnit now only builds and returns the object, and queueWorkUnits builds all of the units before it queues the first one. Doing this after the last export, instead of during the first stage, also keeps Submitted and Deadline close to the time of queueing, even when the exports take long.

Queueing itself cannot be made all-or-nothing with the calls used here. If QueueWorkUnit throws for the second of three units, the first is already queued and its file must survive, because the unit refers to it through SourceFile. For the second unit I cannot tell whether the manager registered it before throwing, so I set HandedOver before the call and leave its file in place. The third file has not been offered to the manager and can be deleted. Leaving one stray temporary file is better than removing the input of a unit that may still run.

The cleanup must not replace the error that matters. If File.Delete raises an IOException or an UnauthorizedAccessException, for instance because another process holds the file, deleteUnusedFiles ignores it and goes on to the next file. The caller then still receives the original exception. File.Delete does not complain about a missing file in an existing directory, so an export that fails before creating its file needs no special case.

The progress figures need correcting along with the loop. Today MaxProgress is first set to the document count and then overwritten with 2 for each document, while CurrentProgress is incremented twice per document and never set back in these lines. With three documents, and unless assigning MaxProgress resets the counter internally, CurrentProgress climbs from 0 to 6 against a maximum of 2. Global progress has a maximum of 4 but is raised only three times, so a successful job stops at 3.

With the two stages the numbers have a natural meaning. Each stage sets CurrentProgress to 0 and MaxProgress to the number of documents, so three documents give 3 of 3 for exporting and then 3 of 3 for queueing. MaxGlobalProgress stays at the document count plus one. Each finished export raises global progress by one, and the finished queueing stage supplies the last step, so the same job ends at 4 of 4.

Other effects are small. The log texts keep their resource keys and their doc.Name argument, but all the exporting messages now come before the first uploading message. The temporary files of a large selection also exist side by side before the first unit is queued, so any disk space the manager frees after processing a file is freed later than before. I accept that, since it follows directly from waiting for every export. For a single document the order of exporting and queueing does not change. The comments that describe the old alternation have to be updated too.

A test should pin down the failing case first: with three documents and an export that throws on the third, no unit is queued, no .mqxlz file remains, and the original exception reaches the caller. A second test should let the manager throw on the second unit and check that the first two files remain while the third is gone. A successful run with three documents should queue three units in selection order and finish with global progress at 4. The manager is reached through a static Instance, so such tests probably need a way to substitute it, which still has to be checked.

@@ -2,12 +2,13 @@
  * Exports selected InDesign translation documents to compressed bilingual XLIFF files and queues
  * one work unit per file. The constructor rejects an empty list and any document not flagged as
  * InDesign, then sets the job description and logs a warning. DoJob looks up each document info by
- * GUID. For each document it writes the export to a temporary file through exportDocument, then
- * passes that path to createWorkUnit, which queues it with the client work-unit manager. The
- * temporary path is the only data shared by the two steps, so the export has to finish before the
- * work unit is queued.
+ * GUID and then works in two stages. The first writes every document to its own temporary file
+ * through exportDocument. The second builds one work unit per file through createWorkUnit and
+ * queues them with the client work-unit manager. Nothing is queued until every export has
+ * succeeded, and a failing job deletes the temporary files that no work unit can refer to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -39,6 +40,19 @@
         /// </summary>
         private readonly Guid[] documentsToExport;
 
+        /// <summary>
+        /// State of one document while it passes through the two stages of the job. TargetFile is
+        /// null until its export starts; HandedOver is true once its work unit has been offered to
+        /// the work-unit manager, which then needs the file.
+        /// </summary>
+        private class DocumentExport
+        {
+            public ProjectTranslationDocumentInfo DocumentInfo { get; set; }
+            public string TargetFile { get; set; }
+            public InDesignPersistentWorkUnitInfo WorkUnit { get; set; }
+            public bool HandedOver { get; set; }
+        }
+
         public InDesignDocumentExportController(ProjectDocument projectDocument, Guid[] documentsToExport)
         {
             // An empty array is rejected here, so DoJob always has at least one document and a
@@ -64,44 +78,84 @@
 
         public override void DoJob()
         {
-            // ToList resolves each GUID once, so the Count calls and the loop all use the same
-            // list.
+            // ToList resolves each GUID once, before the first export starts.
             var docs = documentsToExport.Select(
                 docGuid => projectDocument.TranslationInfos[docGuid]).ToList();
-            // Global progress has one step per document plus one extra; for three documents the
-            // maximum is 4, and the loop raises the current value once per document, to 3.
+            // Global progress has one step per exported document plus one for queueing all work
+            // units; for three documents the maximum is 4, and a successful job ends at 4.
             this.JobInfo.MaxGlobalProgress = docs.Count() + 1;
-            this.JobInfo.MaxProgress = docs.Count();
-            foreach (var doc in docs)
-            {
-                // Per-document progress has two steps, one for the export and one for the queued
-                // work unit.
-                this.JobInfo.MaxProgress = 2;
+
+            var exports = docs.Select(doc => new DocumentExport { DocumentInfo = doc }).ToList();
+            try
+            {
+                this.exportDocuments(exports);
+                this.queueWorkUnits(exports);
+            }
+            catch
+            {
+                deleteUnusedFiles(exports);
+                throw;
+            }
+        }
+
+        private void exportDocuments(List<DocumentExport> exports)
+        {
+            // Progress has one step per document in this stage.
+            this.JobInfo.CurrentProgress = 0;
+            this.JobInfo.MaxProgress = exports.Count;
+            foreach (var export in exports)
+            {
+                var doc = export.DocumentInfo;
 
                 // 1. Export the document to MQXZ.
                 string targetFile = Bridarix.Utils.TempPathHelper.GetTempFileNameC() + ".mqxlz";
                 this.JobInfo.LogInfo(string.Format(RentaZoResourceManager.Instance.GetString(
                     "InDesignDocumentExport.JobInfo.ExportingBilingual"), doc.Name));
                 // The export is written to targetFile, the temp name with .mqxlz appended; step 2
-                // uses the same path as the work unit's SourceFile.
+                // uses the same path as the work unit's SourceFile. It is recorded before the
+                // export starts, so that a half-written file is cleaned up as well.
+                export.TargetFile = targetFile;
                 this.exportDocument(targetFile, doc);
                 this.JobInfo.CurrentProgress++;
-
-                // 2. Create a work unit to run the DllInDesign with the file and create the upload.
+                this.JobInfo.CurrentGlobalProgress++;
+            }
+        }
+
+        private void queueWorkUnits(List<DocumentExport> exports)
+        {
+            // All work units are built before the first one is queued, so that a failure while
+            // building one still leaves the queue untouched.
+            foreach (var export in exports)
+            {
+                export.WorkUnit = this.createWorkUnit(export.TargetFile, export.DocumentInfo);
+            }
+
+            // Progress starts again with one step per document.
+            this.JobInfo.CurrentProgress = 0;
+            this.JobInfo.MaxProgress = exports.Count;
+            foreach (var export in exports)
+            {
+                var doc = export.DocumentInfo;
+
+                // 2. Queue the work unit to run the DllInDesign with the file and create the upload.
                 this.JobInfo.LogInfo(string.Format(
                     RentaZoResourceManager.Instance.GetString("InDesignDocumentExport.JobInfo.UploadingToLT"),
                 doc.Name));
-                this.createWorkUnit(targetFile, doc);
+                // Set before the call: if QueueWorkUnit throws, the unit may already be registered
+                // and still need its file.
+                export.HandedOver = true;
+                ClientWorkUnitManager.Instance.QueueWorkUnit(export.WorkUnit);
                 this.JobInfo.CurrentProgress++;
-                this.JobInfo.CurrentGlobalProgress++;
-            }
-        }
-        private void createWorkUnit(string sourceFile, ProjectTranslationDocumentInfo translationDocumentInfo)
+            }
+            this.JobInfo.CurrentGlobalProgress++;
+        }
+
+        private InDesignPersistentWorkUnitInfo createWorkUnit(string sourceFile, ProjectTranslationDocumentInfo translationDocumentInfo)
         {
             // Both displayed and result names are only the file-name part of the document's
             // ExportPath. The deadline is three days after the current UTC time, and
             // IsImportAndNotExport false marks the unit as an export.
-            var workUnit = new InDesignPersistentWorkUnitInfo
+            return new InDesignPersistentWorkUnitInfo
             {
                 ConnectedObjectId = this.projectDocument.ProjectGuid,
                 Deadline = DateTime.UtcNow.AddDays(3),
@@ -113,9 +167,25 @@
                 TargetLangCodes = this.projectDocument.TargetLangCodes.ToArray(),
                 WorkUnitId = Guid.NewGuid()
             };
-
-            // DoJob advances progress as soon as this call returns.
-            ClientWorkUnitManager.Instance.QueueWorkUnit(workUnit);
+        }
+
+        /// <summary>
+        /// Deletes the temporary files of a failed job, except those already offered to the
+        /// work-unit manager.
+        /// </summary>
+        private static void deleteUnusedFiles(List<DocumentExport> exports)
+        {
+            foreach (var export in exports.Where(e => e.TargetFile != null && !e.HandedOver))
+            {
+                // A file that cannot be deleted stays in the temp directory; it must not hide the
+                // exception that made the job fail.
+                try
+                {
+                    File.Delete(export.TargetFile);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
         
         private void exportDocument(string targetFile, ProjectTranslationDocumentInfo translationDocumentInfo)
@@ -152,7 +222,8 @@
                     null);
 
                 // Writes a compressed bilingual XLIFF that includes the skeleton to targetFile,
-                // reporting through JobInfo; the exporter is disposed as soon as Export returns.
+                // reporting through JobInfo; the exporter is disposed as soon as Export returns or
+                // throws, before deleteUnusedFiles tries to remove a half-written targetFile.
                 using (var exporter = new TranslationEnvironment.BilingualXliffExporter(targetFile, policy,
                 new TranslationEnvironment.BilingualXliffExportOptions() { Compressed = true, IncludeSkeleton = true },
                 JobInfo))
